When the toast control sits inside a panel or view that is built before being placed in a window, an open toast doesn't follow that window as it moves or resizes. It should track whichever window currently hosts it, however deeply it is nested, and let go of that window once it leaves it.

The host window is looked up only in OnVisualParentChanged, which WPF calls when the control's own direct visual parent changes. It is not called when an ancestor further up is attached or moved. If the control is added to a panel that is not yet in a window, Window.GetWindow(this) returns null, _parentWindow stays null and nothing is subscribed. When the panel later lands in a window, no second lookup happens, so OnWindowLocationOrSizeChanged never fires for that window.

The reliable moment is Loaded, which is raised once the whole ancestor chain is in place, and again if the control returns to a tree. The constructor already has a Loaded handler, so the lookup belongs there, outside the _brushSourceKnown check, because it must run on every load and not just the first. Unloaded is the counterpart for releasing the window. I could keep the parent override and add Loaded beside it, but then two triggers would maintain the same field and the override would still miss ancestor moves, so I replace it. The unsubscribe-then-subscribe body is sound and stays, taking the window as an argument.

Take a banner placed in a Grid that joins window A afterwards. Today the lookup gives null and there are zero subscriptions, even after A is shown. With the change, Loaded finds A and hooks LocationChanged and SizeChanged. If the Grid then moves from A to B, today's code makes no new lookup, since the banner's parent is still the Grid. With the change, Unloaded drops A and the next Loaded hooks B.

Loaded can be raised twice without an Unloaded between; the old handlers are removed before the new ones are added, so each event still has one subscription. A null window simply leaves nothing hooked. Tests should pin down the late-attached Grid, the move from A to B with A no longer calling back, and a repeated load of the same window. They need a UI thread and real windows.

@@ -110,7 +110,9 @@
                 _brushSourceKnown = true;
             }
             ApplyKindVisuals();
+            TrackWindow(Window.GetWindow(this));
         };
+        Unloaded += (_, _) => TrackWindow(null);
     }
 
     /// <summary>
@@ -126,17 +128,18 @@
 
     /// <summary>
     /// Drops the old window's handlers before subscribing to the new window, so a control moved
-    /// between windows is never hooked to both.
-    /// </summary>
-    protected override void OnVisualParentChanged(DependencyObject oldParent)
-    {
-        base.OnVisualParentChanged(oldParent);
+    /// between windows is never hooked to both. Null only drops the old ones. Driven by Loaded and
+    /// Unloaded, because a change of visual parent is not reported when only an ancestor is
+    /// attached to a window or moved to another one.
+    /// </summary>
+    private void TrackWindow(Window? window)
+    {
         if (_parentWindow != null)
         {
             _parentWindow.LocationChanged -= OnWindowLocationOrSizeChanged;
             _parentWindow.SizeChanged -= OnWindowLocationOrSizeChanged;
         }
-        _parentWindow = Window.GetWindow(this);
+        _parentWindow = window;
         if (_parentWindow != null)
         {
             _parentWindow.LocationChanged += OnWindowLocationOrSizeChanged;
